Insert refuses an assessment comment whose AssessmentID or PlanStageID is an empty string, but the two updates that go by assessment and stage, Update_ByAsmnt_and_StgId and Update_ByAsmnt_and_StgId_and_plnstgId, pass empty IDs straight to the data layer. Code that builds the business object should be able to ask for the same check on those two updates, with the same errors as Insert, so that an incomplete key is stopped before any data call. This must be opt-in: an object built without arguments, as today, keeps forwarding whatever it is given, and Insert behaves as before.

The rule I care about already exists in Insert. It reads the envelope's master as an AssessmentCommentsSchema and throws when AssessmentID is the empty string, then throws when PlanStageID is. Only after both tests does it call Create. The two updates by assessment and stage do none of this. Each gets its data-access object from PerformanceDataFactory and hands the envelope on, and the summary above the second one says outright that empty IDs reach the data layer.

That is an awkward place for the check to be absent. Judging by their names, these updates use the assessment and the stage to pick the record, so an empty value there is probably a broken key rather than just an unfilled column. What the data layer does with such a key I can only guess: it may match nothing and report a count, or it may fail in its own way. Either outcome tells the caller less than the plain message Insert gives.

Switching the check on for everyone is the shortest route, but it changes what existing callers get. PerformanceBLFactory builds this class with new AssessmentComments(), and code behind that factory may send envelopes today with one of the IDs left empty and rely on the call going through. So the check has to be something the constructing code asks for, and the parameterless construction has to remain and mean exactly what it means now.

I make it a constructor argument held in a read-only field. An extra parameter on each update would spread the choice over every call site, and a settable property would let the behaviour shift between two calls on one object. The class comment makes a point of calls sharing no state; a field fixed at construction keeps the useful part of that promise, though the words about having no fields stop being true and need rewriting. I write two constructors, with the parameterless one passing false, so that the factory's expression still compiles and already built callers still find the constructor they were bound to.

The check itself should exist once. If I copied the two tests into both updates, there would be three versions of the same rule and the messages could drift apart. I move Insert's cast and tests into a private static method, CheckAsmntAndStageIDs, and let Insert call it unconditionally at the point where the tests stand now. Insert still asks the factory for its data-access object first, still tests AssessmentID before PlanStageID, and still throws the same Exception with the same texts.

Take an envelope whose master has AssessmentID "" and PlanStageID "3", passed to Update_ByAsmnt_and_StgId. Under the present lines it goes to the data call as it is, and the caller gets whatever that returns. With the new lines and an object built by new AssessmentComments(), the field is false and the same thing happens. With new AssessmentComments(true), the caller gets an Exception reading "AssessmentID cannot be empty" and the data update is never called.

With AssessmentID "12" and PlanStageID "" on a checking object, the message is "Plan Stage cannot be empty", from either update. If both are empty, the AssessmentID message wins, because that test comes first. With "12" and "3" both tests pass and the envelope is forwarded untouched, so a checking object returns the data layer's result for complete keys just as a plain one does.

The check keeps its known limits. Only the exact empty string is refused; a null or whitespace-only ID still passes, and I leave that alone because tightening it would alter Insert too. The cast comes along as well: on a checking object, an envelope carrying another schema type now raises InvalidCastException in these updates, where a plain object forwards it without looking. That is a sensible consequence of asking for the check, and the comment about the cast moves with the code so it stays documented.

One assumption has to be confirmed before anyone turns this on. I take the StgId in the method names to be the value held in PlanStageID, which is probably right for the first update, but the second names both StgId and plnstgId, so there may be a further key that this check does not cover. I would look at the data-layer methods to settle that. The check promises only what Insert promises, AssessmentID and PlanStageID, and the summary on the second update should say when it applies instead of claiming that nothing is ever checked.

Tests should pin both sides of the option. For a plain object, each update forwards an envelope with empty IDs and returns the data layer's value. For a checking object, each update throws the right message for an empty AssessmentID, for an empty PlanStageID and for both, without reaching the data call, and lets a complete pair through. Insert deserves the same three failing cases on a plain object, to show that its check does not depend on the option.

@@ -1,10 +1,11 @@
 /*
  * Business-layer pass-through for assessment comment records. Each method gets a data-access
  * object from PerformanceDataFactory, forwards its envelope or arguments to the matching data
- * call, and returns that call's result unchanged. The class keeps no fields, so calls share no
- * state and need no set order. Only Insert and Edit check input first: they read the envelope's
- * master as an AssessmentCommentsSchema and throw before any data call when a required ID is an
- * empty string.
+ * call, and returns that call's result unchanged. The only field is a read-only option set by the
+ * constructor, so calls share no changing state and need no set order. Insert and Edit always
+ * check input first: they read the envelope's master as an AssessmentCommentsSchema and throw
+ * before any data call when a required ID is an empty string. The two updates by assessment and
+ * stage run the same check as Insert, but only on an object built with that option on.
  */
 using System;
 
@@ -15,23 +16,33 @@
 {
     public class AssessmentComments : IBLAssessmentComments
     {
+        // True when the updates by assessment and stage must refuse empty IDs.
+        private readonly bool _checkIDsOnStageUpdate;
+
+        /// <summary>
+        /// Builds an object whose updates by assessment and stage forward the envelope unchecked.
+        /// </summary>
+        public AssessmentComments()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to make the updates by assessment and stage throw, as Insert does, when
+        /// AssessmentID or PlanStageID is empty.
+        /// </summary>
+        public AssessmentComments(bool _checkIDs)
+        {
+            _checkIDsOnStageUpdate = _checkIDs;
+        }
+
         #region iblAssessment comments
         public int Insert(IEnvelope _envelope)  //B.L Method to insert new records to database(AssessmentComments)
         {
             IDBAssessmentComments _IDBAssessmentComments = PerformanceDataFactory.GetAssessmentComments();
 
-            // The cast throws InvalidCastException when the envelope's master is another schema
-            // type, so callers must load an AssessmentCommentsSchema into the envelope before
-            // calling.
-            AssessmentCommentsSchema _master = (AssessmentCommentsSchema)_envelope.GetMaster();
-
-            // Only the exact empty string is rejected; a null or whitespace-only ID passes this
-            // check and reaches Create.
-            if (_master.AssessmentID == "")
-                throw new Exception("AssessmentID cannot be empty");
-
-            if (_master.PlanStageID == "")
-                throw new Exception("Plan Stage cannot be empty");
+            // Insert always checks, whatever option the object was built with.
+            CheckAsmntAndStageIDs(_envelope);
 
             // Returns whatever Create reports; this layer adds no interpretation of the result.
             return _IDBAssessmentComments.Create(_envelope);
@@ -88,6 +99,9 @@
         public int Update_ByAsmnt_and_StgId(IEnvelope _envelope)
         {
             IDBAssessmentComments _IDBAssessmentComments = PerformanceDataFactory.GetAssessmentComments();
+            if (_checkIDsOnStageUpdate)
+                CheckAsmntAndStageIDs(_envelope);
+
             return _IDBAssessmentComments.Update_ByAsmnt_and_StgId(_envelope);
         }
 
@@ -102,13 +116,32 @@
         }
 
         /// <summary>
-        /// Unlike Edit, this update and Update_ByAsmnt_and_StgId apply no schema checks, so empty
-        /// IDs reach the data layer.
+        /// Unlike Edit, this update and Update_ByAsmnt_and_StgId check the schema only on an object
+        /// built with the ID check on; otherwise empty IDs reach the data layer.
         /// </summary>
         public int Update_ByAsmnt_and_StgId_and_plnstgId(IEnvelope _envelope)
         {
             IDBAssessmentComments _IDBAssessmentComments = PerformanceDataFactory.GetAssessmentComments();
+            if (_checkIDsOnStageUpdate)
+                CheckAsmntAndStageIDs(_envelope);
+
             return _IDBAssessmentComments.Update_ByAsmnt_and_StgId_and_plnstgId(_envelope);
+        }
+
+        private static void CheckAsmntAndStageIDs(IEnvelope _envelope)
+        {
+            // The cast throws InvalidCastException when the envelope's master is another schema
+            // type, so callers must load an AssessmentCommentsSchema into the envelope before
+            // calling.
+            AssessmentCommentsSchema _master = (AssessmentCommentsSchema)_envelope.GetMaster();
+
+            // Only the exact empty string is rejected; a null or whitespace-only ID passes this
+            // check and reaches the data layer.
+            if (_master.AssessmentID == "")
+                throw new Exception("AssessmentID cannot be empty");
+
+            if (_master.PlanStageID == "")
+                throw new Exception("Plan Stage cannot be empty");
         }
     }
 }
